Paid-order polling should follow real time. Today the repeating query runs on scaled game time, so it stalls when the time scale is zero. `m_TickTime` just grows by ten per query, whatever time has really passed. A player returning from the background can also wait most of an interval before the next query.

Query every ten real seconds, and promptly on return to the game, without bursts when the app is switched quickly. Stop with a last query once fifteen real minutes are reached, leaving out background time. `m_TickTime` should hold those real seconds. `StartTick`, `CloseTick` and `TickPayOrder` must stay callable as now.

`StartTick` sets `m_TickTime` to zero and calls `InvokeRepeating` on `TickPayOrder` with no delay and a ten-second repeat. Each tick adds 10.0 to `m_TickTime`, sends the paid-order query, and stops once the counter is at least 900. `CloseTick` is a bare `CancelInvoke`. So the counter is really a count of queries multiplied by ten, and the fifteen minutes hold only while Unity's scaled clock agrees with the real one.

Unity schedules `InvokeRepeating` on scaled time. If something sets the time scale to zero while an order is pending, no tick comes due until the scale goes back up. With a time scale of 2, the queries go out every five real seconds and the polling ends in about half the intended time. Whether other code changes the time scale still has to be checked, but payment polling should not depend on it.

The second weakness is the return from the background. A channel payment page probably covers the game and pauses it, and scaled time hardly advances during that pause. When the player comes back, the invoke still has the rest of its interval to run. That is exactly the moment when the paid order is most likely to be ready, so it is the wrong moment to wait.

I could keep `InvokeRepeating` and restart it on resume, but it would still run on scaled time. A coroutine with `WaitForSeconds` has the same fault. The component already has an `Update` that runs every frame, so checking a due time there against `Time.realtimeSinceStartup` is the simplest schedule that ignores the time scale.

I put the schedule in a small plain class, `G3PayOrderPoller`, which receives the current time as an argument and never reads Unity's clock itself. That lets its timing be tested with chosen numbers. The component owns the instance, so polling still ends when the component is destroyed, as a pending invoke does today. Keeping the schedule in the `G3ChannelLogic` singleton would let it outlive the component and perhaps query after a return to the login screen, which I do not want.

`m_TickTime` stays a public field on the singleton, and the stop condition still reads it. Only what gets added changes: `TickPayOrder` now adds the real seconds since the previous query, as returned by `Advance`. If other code resets or raises the counter, that still takes effect at the next query. Code that displays the value would see 0 instead of 10 after the first query, because no time has passed by then.

Time in the background needs a deliberate choice. If I counted it, a player who spends twenty minutes on a payment page would come back to one query and a closed window, which is worse than today. So `Suspend` records when the game goes away, and `Resume` moves `m_LastTime` forward by the length of the absence. The fifteen minutes then measure only the time in which the game could actually query.

`Resume` also brings the next query forward, but only to two seconds after the previous one at the earliest. Without that gap, switching quickly between apps would send one query per switch. It never moves a query later: a due time that has already passed, or one that comes sooner, is kept.

Take a start at real second 100, a first query at 100, a pause at 103 and a return at 106. Under the present lines the next tick needs seven more seconds of running game time after the return, so it arrives at about 113 and the counter becomes 20. Under the new lines the due time moves from 110 to 106, the query goes out on the next `Update`, and `m_TickTime` becomes about 3, because the three seconds away are left out. The query after that is due at about 116.

For an undisturbed run, the present code sends 90 queries, at 0, 10 and so on up to 890 seconds, because the counter is already 10 after the first one. The new code starts from 0, so the query at about 900 seconds is the one that reaches the limit, which makes 91. After that query, `CloseTick` runs and the counter and `Pay` are reset, in the same order as now. Each query can be a frame late, so the end may fall slightly after the fifteen minutes, and I accept that.

Moving from an invoke to `Update` brings a risk with exceptions. If the send throws, a repeating invoke simply tries again after its interval, whereas a due check in `Update` could retry on every frame. `TickPayOrder` therefore calls `Advance` before it sends, and `Advance` sets the next due time at once. A failing send is then retried after ten seconds, as today.

The order of callbacks around a resume also matters. A payment result may reach the component before or after `OnApplicationPause(false)`, and it may call `StartTick`. `Start` clears the suspended state, so a late `Resume` finds nothing to do and cannot shift the fresh schedule. `Stop` clears it too, so closing the polling while the game is away does not bring it back. Calling `Start` twice only resets the single schedule, which replaces the cancel that `StartTick` needs today to avoid stacked invokes.

`RechargeSystem` fetches the component and calls `StartTick` directly, after setting `Pay` to true. It keeps the same call, and the first query still goes out shortly afterwards and not inside `StartTick`. One difference is that `Update` needs the component to be enabled, while an invoke does not. The channel timestamp in the same `Update` already depends on that, so I see no new practical restriction.

Tests should drive the poller with fixed times. They should pin that it is due immediately after `Start`, not due at 9 seconds after a query and due at 10. They should also cover a return inside the two-second gap, a long absence that adds nothing to the elapsed time, and a `Start` while suspended followed by `Resume`. On a device I would check a return from a real payment page, since some systems may stop the real-time clock during deep sleep. In that case the query still follows within about two seconds of the return.

@@ -1,7 +1,8 @@
 /*
  * Receives the channel SDK's JSON callbacks. It stores the login ids on the G3ChannelLogic
  * singleton and starts the game login, and after a successful payment it polls the server for the
- * paid order every ten seconds for fifteen minutes. G3ChannelLogic creates one
+ * paid order every ten seconds for fifteen minutes of real time, not counting time spent in the
+ * background. G3PayOrderPoller keeps that schedule. G3ChannelLogic creates one
  * ChannelSdkController on demand, forwards the SDK calls to it, and builds the login, order and
  * paid-order messages. The polling counter and Pay flag are shared through that singleton.
  */
@@ -9,11 +10,33 @@
 using LitJson;
 public class G3ChannelEvent : MonoBehaviour
 {
+	// Schedule of the paid-order queries. It belongs to this component, so polling ends with it.
+	private G3PayOrderPoller m_PayOrderPoller = new G3PayOrderPoller();
+
 	void Update ()
 	{
 		// Advances the channel timestamp every frame. The timer itself is started only on a first
 		// login.
 		ChannelCommonControl.Instance.UpdateTimeer(Time.deltaTime);//刷新时间戳
+
+		// The paid-order queries run on real time, so the time scale does not affect them.
+		if( m_PayOrderPoller.IsDue(Time.realtimeSinceStartup) )
+		{
+			TickPayOrder();
+		}
+	}
+	void OnApplicationPause(bool pause)
+	{
+		// Time in the background does not use up the polling window, and coming back to the game
+		// brings the next query forward.
+		if( pause )
+		{
+			m_PayOrderPoller.Suspend(Time.realtimeSinceStartup);
+		}
+		else
+		{
+			m_PayOrderPoller.Resume(Time.realtimeSinceStartup);
+		}
 	}
 	public void OnInit(string msg)
 	{
@@ -66,13 +89,15 @@
 	}
 	public void TickPayOrder()
 	{
-		// Each tick adds the ten-second interval. With the first tick at zero delay, 90 queries
-		// run before the total reaches 900, and then polling stops and the counter and Pay reset.
-		G3ChannelLogic.Instance.m_TickTime += 10.0f;
+		// Adds the real time since the previous query. This comes before the send, so a send that
+		// throws is tried again after a full interval and not on the next frame.
+		G3ChannelLogic.Instance.m_TickTime += m_PayOrderPoller.Advance(Time.realtimeSinceStartup);
 
 		G3ChannelLogic.Instance.SendPayFinMessage();
 
-		if( G3ChannelLogic.Instance.m_TickTime >= 900.0f )
+		// The query that reaches the end of the window is the last one. Then polling stops and the
+		// counter and Pay reset.
+		if( G3ChannelLogic.Instance.m_TickTime >= G3PayOrderPoller.QUERY_WINDOW )
 		{
 			CloseTick();
 			G3ChannelLogic.Instance.m_TickTime = 0;
@@ -82,20 +107,103 @@
 	}
 	public void StartTick()
 	{
-		// Cancelling first keeps a second successful payment from stacking another repeating
-		// invoke. The call without arguments cancels every pending invoke on this behaviour.
-		CloseTick();
+		// There is only one schedule, so a second successful payment restarts it and never runs
+		// two side by side. The first query goes out on the next Update.
 		G3ChannelLogic.Instance.m_TickTime = 0;
-		InvokeRepeating("TickPayOrder", 0.0f, 10.0f);
+		m_PayOrderPoller.Start(Time.realtimeSinceStartup);
 	}
 	public void CloseTick()
 	{
-		CancelInvoke ();
+		m_PayOrderPoller.Stop();
+	}
+}
+//支付订单轮询计时
+// Decides when the next paid-order query is due. Every method takes the current real time in
+// seconds, so the class does not read a clock itself.
+public class G3PayOrderPoller
+{
+	// Seconds between two queries.
+	public const float QUERY_INTERVAL = 10.0f;
+	// Seconds in the foreground after which polling ends.
+	public const float QUERY_WINDOW = 900.0f;
+	// Shortest gap after the previous query when a return to the game brings the next one forward.
+	public const float RETURN_GAP = 2.0f;
+
+	private bool m_Running;
+	private bool m_Suspended;
+	private float m_SuspendTime;
+
+	// Time of the previous query, or of the start, moved forward by any time in the background.
+	private float m_LastTime;
+	private float m_NextTime;
+
+	public void Start(float now)
+	{
+		// The first query is due at once. A suspension from before the start no longer counts.
+		m_Running = true;
+		m_Suspended = false;
+		m_LastTime = now;
+		m_NextTime = now;
+	}
+
+	public void Stop()
+	{
+		m_Running = false;
+		m_Suspended = false;
+	}
+
+	public bool IsDue(float now)
+	{
+		return m_Running && !m_Suspended && now >= m_NextTime;
+	}
+
+	// Schedules the next query and returns the foreground seconds since the previous one.
+	public float Advance(float now)
+	{
+		if( !m_Running || m_Suspended )
+		{
+			return 0.0f;
+		}
+
+		float elapsed = now - m_LastTime;
+		m_LastTime = now;
+		m_NextTime = now + QUERY_INTERVAL;
+		return elapsed;
+	}
+
+	public void Suspend(float now)
+	{
+		if( !m_Running || m_Suspended )
+		{
+			return;
+		}
+
+		m_Suspended = true;
+		m_SuspendTime = now;
+	}
+
+	public void Resume(float now)
+	{
+		// Only a running schedule can be suspended, so this also covers a stopped one.
+		if( !m_Suspended )
+		{
+			return;
+		}
+		m_Suspended = false;
+
+		// The next query moves to now, but keeps the gap to the previous one. It is never
+		// moved to a later time.
+		float earliest = Mathf.Max(now, m_LastTime + RETURN_GAP);
+		m_NextTime = Mathf.Min(m_NextTime, earliest);
+
+		// Leaves the time in the background out of the elapsed time.
+		m_LastTime += now - m_SuspendTime;
 	}
 }
 //渠道接入逻辑
 public class G3ChannelLogic
 {
+	// Real seconds in the foreground since polling started, counted up to the latest query.
 	public float m_TickTime;
 	
 	private static G3ChannelLogic s_Instance;
